Building a role model info from part data always fills in whatever the data lacks. If a set contains only a hair style and gloves, the top, trousers and shoes come back as the default parts, and nothing in the result says which slots the set really supplied. Showcasing an incomplete set on its own is therefore impossible without clearing fields by hand afterwards. Callers should be able to ask for missing hair and equipment slots to stay empty, from either kind of part data. Existing calls must give the same result as today, and skin and facial details keep their defaults in all cases.

The dictionary constructor handles hair and the four equipment slots in the same way. It looks the part type up, and if the type is absent it asks the part data service for the default part of that type at index 0. Then it copies RoleModelEquipPrefabId into the field. By the time the object exists, a supplied part and a default part look identical, because both are just an ID string. The information that a slot was missing is known at the lookup and is lost on the next line.

That is right for dressing a whole character, but it is wrong for showing what a set contains. A partly filled model is already a normal state in this program: one view model starts from the parameterless constructor and then assigns only hair. What is missing is a way to reach that state from part data. I want the choice made where the missing part is detected, since a caller clearing fields later would have to repeat the mapping from part type to field.

I add a trailing optional parameter, fillMissingParts, to both data constructors, with true as its default. Putting it last means that positional calls such as new BuildRoleModelInfo(partDatas) still compile and still get defaults. The ShanZhiData constructor only converts its list and chains, so it has to accept the flag and pass it on; otherwise the option would depend on which form of data the caller happens to hold. A separate factory method is the other route, but it would have to repeat the long argument list for a single difference.

Take a dictionary holding only a FaXing part whose prefab ID is "h00_4". Under the present lines hair becomes "h00_4", and equipment_0 to equipment_3 each receive the ID of whatever default part the service returns. With the new lines and no extra argument the outcome is the same. With fillMissingParts set to false, hair is still "h00_4" while all four equipment fields are empty strings, and the service is not asked for any default part. A dictionary holding all five types gives the same IDs in both modes.

I choose an empty string over null for a slot left open because the class already uses empty strings for unset IDs in its parameterless constructor, and a model built there and one built here should read alike. The shared local value needs a little care, as it is reused from slot to slot. TryGetValue resets it to null on a miss, so the hair part cannot leak into the clothes slot when the default lookup is skipped.

The assignment tests both value and the flag on purpose. If it tested value alone, a dictionary entry that is present but null, or a service that returns no default, would quietly become an empty ID in the filling mode, where today it throws. With the flag in the condition, the default mode still dereferences value and fails exactly as before. In the new mode a null entry counts as a missing part, which seems the sensible reading when the caller has asked for gaps to stay open.

I keep the option to the five part slots. Skin and facial details are not part of a clothing set, and a model probably needs them to be drawn at all, so they continue to fall back. The file's header comment promises defaults for every missing slot, so it needs to mention the exception, and so does the comment above the lookups. One thing still has to be checked before a caller uses the option: the display controller looks parts up by equipment_0 and its neighbours, and whether that lookup tolerates an empty ID is not something this class decides.

A test should pin down three things. A partial dictionary without the new argument must yield the service's default IDs in the absent slots. The same dictionary with false must yield empty strings there and leave the supplied slots untouched, ideally with a gap directly after a supplied part to catch a leaking value. The ShanZhiData form with false must match the dictionary form, which proves that the flag is passed along.

@@ -4,7 +4,8 @@
  * Unity-serializable fields with inspector labels. The parameterless constructor fills every
  * string with an empty string. The data constructors fill each slot from part data keyed by part
  * type. When a slot, skin or facial detail is missing, they fall back to defaults from the game
- * services.
+ * services. On request, missing hair and equipment slots stay empty strings instead; skin and
+ * facial details always fall back.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
 	/// Only turns PartDataList into a dictionary keyed by each part's PartType, then chains to the
 	/// dictionary constructor with every other argument unchanged.
 	/// </summary>
-	public BuildRoleModelInfo(ShanZhiData zhanZhiData, int weaponId = -1, LuFeiData luFeiData = null, ILuFeiDetailData EyeShadow0 = null, ILuFeiDetailData EyeBalls1 = null, ILuFeiDetailData Mouth2 = null, ILuFeiDetailData EyeBalls3 = null, string ziTaiId = "")
-		: this(zhanZhiData.PartDataList.ToDictionaryEx((IPartData x) => x.PartType, (IPartData x) => x), weaponId, luFeiData, EyeShadow0, EyeBalls1, Mouth2, EyeBalls3, ziTaiId)
+	/// <param name="fillMissingParts">Passed on; see the dictionary constructor.</param>
+	public BuildRoleModelInfo(ShanZhiData zhanZhiData, int weaponId = -1, LuFeiData luFeiData = null, ILuFeiDetailData EyeShadow0 = null, ILuFeiDetailData EyeBalls1 = null, ILuFeiDetailData Mouth2 = null, ILuFeiDetailData EyeBalls3 = null, string ziTaiId = "", bool fillMissingParts = true)
+		: this(zhanZhiData.PartDataList.ToDictionaryEx((IPartData x) => x.PartType, (IPartData x) => x), weaponId, luFeiData, EyeShadow0, EyeBalls1, Mouth2, EyeBalls3, ziTaiId, fillMissingParts)
 	{
 	}
 
@@ -91,36 +93,41 @@
 	/// This constructor does not chain to the parameterless one, so weapon (when weaponId is
 	/// negative) and AudioName keep the default value of null.
 	/// </summary>
-	public BuildRoleModelInfo(Dictionary<ZBPartType, IPartData> partDatas, int weaponId = -1, LuFeiData luFeiData = null, ILuFeiDetailData EyeShadow0 = null, ILuFeiDetailData EyeBalls1 = null, ILuFeiDetailData Mouth2 = null, ILuFeiDetailData EyeBalls3 = null, string ziTaiId = "")
+	/// <param name="fillMissingParts">
+	/// True puts the default part into each hair or equipment slot that partDatas lacks; false
+	/// leaves such a slot as an empty string. Skin and facial details are not affected.
+	/// </param>
+	public BuildRoleModelInfo(Dictionary<ZBPartType, IPartData> partDatas, int weaponId = -1, LuFeiData luFeiData = null, ILuFeiDetailData EyeShadow0 = null, ILuFeiDetailData EyeBalls1 = null, ILuFeiDetailData Mouth2 = null, ILuFeiDetailData EyeBalls3 = null, string ziTaiId = "", bool fillMissingParts = true)
 	{
 		// Each of the five slots follows the same pattern: use the supplied part if the dictionary
 		// has that type, otherwise ask the part data service for the default part of that type at
-		// index 0.
-		if (!partDatas.TryGetValue(ZBPartType.FaXing, out var value))
+		// index 0. Without fillMissingParts the service is not asked: TryGetValue leaves value
+		// null on a miss, and the slot becomes an empty string.
+		if (!partDatas.TryGetValue(ZBPartType.FaXing, out var value) && fillMissingParts)
 		{
 			value = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetDefaultPartByPartType(ZBPartType.FaXing, 0);
 		}
-		hair = value.RoleModelEquipPrefabId;
-		if (!partDatas.TryGetValue(ZBPartType.YiFu, out value))
+		hair = ((value != null || fillMissingParts) ? value.RoleModelEquipPrefabId : "");
+		if (!partDatas.TryGetValue(ZBPartType.YiFu, out value) && fillMissingParts)
 		{
 			value = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetDefaultPartByPartType(ZBPartType.YiFu, 0);
 		}
-		equipment_0 = value.RoleModelEquipPrefabId;
-		if (!partDatas.TryGetValue(ZBPartType.ShouTao, out value))
+		equipment_0 = ((value != null || fillMissingParts) ? value.RoleModelEquipPrefabId : "");
+		if (!partDatas.TryGetValue(ZBPartType.ShouTao, out value) && fillMissingParts)
 		{
 			value = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetDefaultPartByPartType(ZBPartType.ShouTao, 0);
 		}
-		equipment_1 = value.RoleModelEquipPrefabId;
-		if (!partDatas.TryGetValue(ZBPartType.KuZi, out value))
+		equipment_1 = ((value != null || fillMissingParts) ? value.RoleModelEquipPrefabId : "");
+		if (!partDatas.TryGetValue(ZBPartType.KuZi, out value) && fillMissingParts)
 		{
 			value = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetDefaultPartByPartType(ZBPartType.KuZi, 0);
 		}
-		equipment_2 = value.RoleModelEquipPrefabId;
-		if (!partDatas.TryGetValue(ZBPartType.XieZi, out value))
+		equipment_2 = ((value != null || fillMissingParts) ? value.RoleModelEquipPrefabId : "");
+		if (!partDatas.TryGetValue(ZBPartType.XieZi, out value) && fillMissingParts)
 		{
 			value = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetDefaultPartByPartType(ZBPartType.XieZi, 0);
 		}
-		equipment_3 = value.RoleModelEquipPrefabId;
+		equipment_3 = ((value != null || fillMissingParts) ? value.RoleModelEquipPrefabId : "");
 		// A negative weaponId, including the default -1, leaves weapon unset.
 		if (weaponId >= 0)
 		{
